The social tests check friends, stickers, gifts and favourites only in the session that made them. Only the free-egg test signs in again after its action, so a client that shows the right thing once and loses or misreads it at the next sign-in would pass. Cover what a returning player sees: an accepted friend is no longer pending, a friend request already sent is still refused as a repeat, a sticker stays on the friend's wall, an opened gift stays opened with its coins kept, and the favourite theme and pet are still shown. Keep every existing check.

The tests I am changing all stop at the same moment. They do something social, let simulated time run, compare the panels and the server's record, and finish on an error count of zero. Everything they compare on the client side is therefore state that the same session has just built, partly from the answer to its own request.

That leaves a real gap, because a player meets most of this data on the next launch. A friend accepted today is read back from the server tomorrow through the sign-in path, not through the path that handled the code. A mistake in how the client reads a friend, a wall, an inbox or a favourite at sign-in goes unseen as long as the live update looks right.

The means to cover it is already here. `VipWorld` restarts the client with `EngineHost.Quit`, `EngineHost.Reset` and `Boot.Resume`, because the VIP grant changes only the server's record. `FreeEggIsNotGivenTwice` repeats the same three calls so that the client reads `openedFTUEEgg` back. Five more tests are about to need them, so I give the sequence a name, `SignInAgain`, and let both present places use it. Order and effect stay as they are, and the comment in `VipWorld` that speaks of the three calls has to speak of the helper instead.

I consider building one long test that makes a friend, sends a sticker, opens a gift, picks favourites and restarts once at the end. It would run fewer restarts, but a failure would point at nothing in particular, and it would repeat the setup of every flow. Continuing each existing test past its present end keeps the cause and the check together, and the state to be read back is already there.

The other choice is to compare only the server's record after the restart. That is weak on its own, since the record is what the present tests already inspect before finishing. The value lies in what the fresh client puts on screen, so each continuation opens the profile again and looks at rows, stickers, messages or widgets, with the server record beside it to tell a lost record from a misread one.

One trap is stale objects. After `EngineHost.Reset` the old screens most likely no longer stand for anything, so nothing found before the restart may be used to judge what comes after it. I look up the social screen, the friend rows and the profile widgets again each time. For the favourite pet I keep its instance id as a string before the restart, rather than reading it from the picker entry `pet` afterwards.

Pal needs similar care. The `ServerPlayer` object is handed out before the restart, and the present tests already fetch Pal's current record through `PlayFabServerStandIn.FindPlayer` when they compare it. I do the same after the restart and take only fixed values, the world id, the PlayFab id and the friend code, from the old object. This relies on the simulated server keeping its other players across a reset, as it evidently keeps the player's own VIP grant; that is probably so, but a first run has to confirm it.

For the linked friend, the interesting mistake is a friendship that comes back looking like a request. Suppose the server lists Pal as a friend but the client, on loading, still draws the row with its pending part active. Under the present lines the test ends at the two-way success popup and passes. Under the new ones the single row is found after the restart and its `pendingHierarchy` must be inactive, so the same client fails.

The sent request deserves a test of its own, because the linked flow never leaves one outstanding. The new case sends Pal a request, restarts, and enters the same code again. It expects `CodeScanning_CodeRedeemDuplicateFriendRequest`, exactly one entry in `FriendRequestsSent`, and no friendship. If the refusal depended on something remembered only in the running client, the second entry would go through as a new request and the popup would carry the one-way success message instead. I expect the refusal to come from the server's record, which is what makes this a fair thing to require.

Gifts carry the most obvious cost to a player. Take a balance of 40 coins and a gift worth 25, so the balance becomes 65. The present lines see 65 against 40, see that the server's `CO` agrees, and stop. If the next sign-in brought back 40, nothing would notice. With the continuation, the comparison with the starting balance runs again on the fresh client, and 40 is not greater than 40, so the test fails.

I do not require the balance after the restart to equal the one before it. A sign-in may have reasons of its own to grant coins, and a test about gifts should not break over that. Being above the starting amount and equal to the server's `CO` says what matters here. The inbox must also have no `UI_MessageEntry` left, and Pal must still hold exactly the one gift sent.

For the sticker, the continuation opens Pal's profile from the friend row once more and counts the entries on the wall. The server must still hold one wall record, with `StickerTypes.EmojiWow` and this player's id. I leave the state of the send button alone after the restart, because whether a sticker may be sent again in a later session is a separate rule that these lines do not settle.

For the favourites, the fresh profile has to show the wallpaper for `ThemeTypes.Ocean` and a pet preview, and the loaded `profileData` has to name the same pet id. The sprite is asked for again from `DataLoader.GlobalResources` after the restart, so both sides of the comparison belong to the new session. A client that applied the choice to the widgets but ignored the saved theme on loading passes at present and fails here.

Finally, the present error-count checks stay where they are, before the restart, and the continued tests check the count again at the end. The reset may well clear the count, so moving the existing check past it could hide an error logged in the first session. Keeping both means neither half of a test can log an error unnoticed, and no present assertion is given up for the new ones.

@@ -27,9 +27,17 @@
         // client signs in again.
         _before?.Invoke();
         // The grant changes only the server's record of the player. The client read its data at
-        // sign-in, so without the Quit, Reset and Resume that follow, the social button would
-        // still lead to the Become VIP panel, as ProfileWithoutVipOffersVip shows.
+        // sign-in, so without the SignInAgain that follows, the social button would still lead to
+        // the Become VIP panel, as ProfileWithoutVipOffersVip shows.
         PlayFabServerStandIn.GrantVip(WorldId);
+        SignInAgain();
+    }
+
+    /// <summary>Quits the game and starts it again as the same player, so the client reads everything back from the server.</summary>
+    static void SignInAgain()
+    {
+        // Screens, rows and entries found before this call belong to the old session. Callers look
+        // them up again afterwards.
         EngineHost.Quit();
         EngineHost.Reset();
         Boot.Resume();
@@ -155,6 +163,41 @@
         Assert.Contains(Server.PlayFabId, PlayFabServerStandIn.FindPlayer(pal.WorldId).Friends);
         Assert.Equal(LocIDs.CodeScanning_CodeRedeemFriendSuccessTwoWay, PopupMessage());
         Assert.Equal(0, Debug.ErrorCount);
+
+        // The next session lists Pal as a friend: one row, and no longer a pending one.
+        SignInAgain();
+        OpenProfile();
+        Assert.Contains(pal.PlayFabId, Server.Friends);
+        row = Assert.Single(UnityEngine.Object.FindObjectsOfType<UI_ProfileFriendListItem>());
+        Assert.False(Get<GameObject>(row, "pendingHierarchy").activeSelf);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void ARequestSentInAnEarlierSessionIsStillARepeat()
+    {
+        VipWorld();
+        ServerPlayer pal = SocialScene.OtherPlayer("Pal");
+        string code = pal.Misc.friendCode;
+        UI_Social social = OpenProfile();
+        social.AddFriendPressed();
+        SocialScene.EnterCode(UIMaster.CodeScanning, code);
+        Assert.Equal(LocIDs.CodeScanning_CodeRedeemFriendSuccessOneWay, PopupMessage());
+        Assert.Equal(0, Debug.ErrorCount);
+
+        SignInAgain();
+
+        // The request is still waiting for Pal's answer. The restart neither dropped it nor turned
+        // it into a friendship.
+        Assert.Contains(pal.PlayFabId, Server.FriendRequestsSent);
+        Assert.DoesNotContain(pal.PlayFabId, Server.Friends);
+
+        // The same code is therefore refused just as it is within one session.
+        social = OpenProfile();
+        social.AddFriendPressed();
+        SocialScene.EnterCode(UIMaster.CodeScanning, code);
+        Assert.Equal(LocIDs.CodeScanning_CodeRedeemDuplicateFriendRequest, PopupMessage());
+        Assert.Single(Server.FriendRequestsSent);
     }
 
     [Fact]
@@ -262,9 +305,7 @@
         // The number of Character items after one egg, for comparison after the second attempt.
         int pets = Server.Inventory.FindAll(i => i.ItemClass == "Character").Count;
         // The restart makes the client read openedFTUEEgg back from the server.
-        EngineHost.Quit();
-        EngineHost.Reset();
-        Boot.Resume();
+        SignInAgain();
         // The egg of the first run waits to hatch; its popup is put aside.
         UIMaster.PopupManager.ForceClosePanel(Popup.PopupIDs.EggReceieved);
         scanning = UIMaster.CodeScanning;
@@ -410,6 +451,21 @@
         Assert.True(Get<UI_Social.ProfileHeirarchy>(social, "myHeirarchy").profileScreen.activeSelf);
         Assert.False(PanelManager.Instance.IsScreenEnabled(PanelID.SpinningBlocker));
         Assert.Equal(0, Debug.ErrorCount);
+
+        // In the next session the sticker is still the one record on Pal's wall, and Pal's profile
+        // shows it.
+        SignInAgain();
+        social = OpenProfile();
+        entry = Assert.Single(UnityEngine.Object.FindObjectsOfType<UI_ProfileFriendListItem>());
+        Get<SuperButton>(entry, "mainButton").onClick.Invoke();
+        EngineHost.Run(0.5f);
+        friend = Get<UI_Social.ProfileHeirarchy>(social, "friendHeirarchy");
+        Assert.True(friend.profileScreen.activeSelf);
+        Assert.Single(friend.wallRoot.GetComponentsInChildren<UI_StickerEntry>());
+        stuck = Assert.Single(PlayFabServerStandIn.FindPlayer(pal.WorldId).Profile.wall);
+        Assert.Equal((int)StickerTypes.EmojiWow, stuck.sticker);
+        Assert.Equal(Server.PlayFabId, stuck.playerId);
+        Assert.Equal(0, Debug.ErrorCount);
     }
 
     [Fact]
@@ -443,6 +499,18 @@
         Assert.True(CurrencyManager.GetItemCount(Currency.Coins) > coins);
         Assert.Equal(Server.VirtualCurrency["CO"], CurrencyManager.GetItemCount(Currency.Coins));
         Assert.True(PanelManager.Instance.IsScreenEnabled(PanelID.Rewards));
+        Assert.Equal(0, Debug.ErrorCount);
+
+        // In the next session the opened gift does not come back, and its coins are kept. The
+        // balance is not compared with the last one exactly, since a sign-in may add coins itself.
+        SignInAgain();
+        OpenProfile();
+        Assert.Empty(Server.Profile.gifts);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<UI_MessageEntry>());
+        Assert.True(CurrencyManager.GetItemCount(Currency.Coins) > coins);
+        Assert.Equal(Server.VirtualCurrency["CO"], CurrencyManager.GetItemCount(Currency.Coins));
+        // The gift sent to Pal is still waiting there, once.
+        Assert.Single(PlayFabServerStandIn.FindPlayer(pal.WorldId).Profile.gifts);
         Assert.Equal(0, Debug.ErrorCount);
     }
 
@@ -479,6 +547,17 @@
         Assert.Equal(DataLoader.GlobalResources.GetThemeWallpaper(ThemeTypes.Ocean), mine.themeBackground.sprite);
         Assert.Equal(pet.Hatchimal.InstanceId, Server.Profile.favoriteHatchimalData.hatchimalInstanceId);
         Assert.Equal(pet.Hatchimal.InstanceId, PlayerDataManager.HatchPlayerData.profileData.playerData.favoriteHatchimalData.hatchimalInstanceId);
+        Assert.NotNull(mine.favoriteHatchiPreview.PreviewItemTrans);
+        Assert.Equal(0, Debug.ErrorCount);
+
+        // The next session shows the same choices from the loaded profile. The pet's id is kept as
+        // a string, because its picker entry belongs to the old session.
+        string chosenPet = pet.Hatchimal.InstanceId;
+        SignInAgain();
+        social = OpenProfile();
+        mine = Get<UI_Social.ProfileHeirarchy>(social, "myHeirarchy");
+        Assert.Equal(DataLoader.GlobalResources.GetThemeWallpaper(ThemeTypes.Ocean), mine.themeBackground.sprite);
+        Assert.Equal(chosenPet, PlayerDataManager.HatchPlayerData.profileData.playerData.favoriteHatchimalData.hatchimalInstanceId);
         Assert.NotNull(mine.favoriteHatchiPreview.PreviewItemTrans);
         Assert.Equal(0, Debug.ErrorCount);
     }
